Every wrapper in FormFix repeats the same two-line dance after a native worker call: compare the returned code against zero, then hand the ErrorInfo to FormFixException. Across the constructor, the Debug, DebugLogFile and ErrorLevel properties, and the shared teardown for processor objects, this scaffolding buries what each member actually asks the engine to do. A forgotten or mistyped comparison would be easy to miss. I'd like each worker call to read as a single statement whose failure handling is obvious. Behaviour, exceptions and the lifetime handling around native calls must stay exactly as they are.

Each public member of FormFix that talks to the engine, apart from AboutBox, follows the same shape. It creates an ErrorInfo and calls a WorkerImports function, passing that ErrorInfo last. It tests whether the int result is nonzero, and if so calls FormFixException.ThrowErrorInfo(errorInfo). Most members then call GC.KeepAlive(this). The comparison and the throw take two lines at every site, and they are identical apart from indentation. ConstructorHelper does it four times in a row. The Debug, DebugLogFile and ErrorLevel getters and setters do it once each, and DisposeOfSecondaryObject does it for WorkerDestructor.

The problem is not correctness. It is that the meaningful part of each statement, which engine function is called with which arguments, ends up inside an if condition. The action taken on failure sits on the next line, and in several places that line is indented with spaces while its condition uses tabs. Anyone reading ConstructorHelper has to scan four conditions to confirm they all compare to zero and all throw the same way. The convention that nonzero means failure and that the error text lives in the ErrorInfo is stated nowhere in one place.

I want a single private static helper, ThrowIfFailed, that takes the result code and the ErrorInfo that was passed to the same call. It throws through FormFixException.ThrowErrorInfo when the result is nonzero and otherwise returns. Every call site then becomes one statement that wraps the native call in the helper. This works because C# evaluates arguments left to right. The native call runs first and fills in errorInfo. The errorInfo reference is then read as the second argument, and it is the same object the call just wrote to. Out arguments such as out val or out file are definitely assigned once the call expression completes, so the getters can still return val or marshal file afterwards without any extra initialisation.

The code suggests two other designs, and I am rejecting both. The first is a delegate-based wrapper that creates the ErrorInfo itself and invokes a lambda. That would also remove the allocation line. But the getters rely on out parameters, so each would need a captured, pre-initialised local such as int val = 0. It would also allocate a closure on every property access, which is harder to read than what we have now. The second is an instance helper that also performs GC.KeepAlive(this). That fails in the DebugLogFile getter. There the string is marshalled with Marshal.PtrToStringUni after the check, and the instance must stay reachable until that read finishes, not just until the check. A helper that quietly keeps the instance alive at the check would invite someone to delete the explicit KeepAlive that actually matters. So the helper stays static and does only the check. Every GC.KeepAlive(this) stays where it is.

Static also suits DisposeOfSecondaryObject, which is itself static and has no instance to keep alive. It also suits ConstructorHelper, which shares one ErrorInfo across its four calls and keeps the instance alive once at the end. Nothing about that sharing changes. Each call still receives the same errorInfo, and each ThrowIfFailed checks the result of its own call before the next statement runs.

Here is a concrete case. Suppose WorkerSetDebug returns 0 when the Debug setter assigns true. Today the condition 0 != 0 is false, the throw is skipped and GC.KeepAlive(this) runs. With the helper, ThrowIfFailed(0, errorInfo) returns normally and the same KeepAlive line runs next. Now suppose WorkerGetErrorLevel returns any nonzero code. Today the condition holds and ThrowErrorInfo receives the ErrorInfo the engine just filled. With the helper, the same nonzero value reaches result != 0 inside ThrowIfFailed, and the same ThrowErrorInfo call receives the same object. In that case the getter never reaches its GC.KeepAlive or return line.

The ErrorLevel setter keeps its switch. The three accepted values still fall through to the braced block, and any other value still throws InvalidEnumArgumentException with the same arguments. Only the two lines inside that block collapse into one. The braces remain because they scope errorInfo to that case.

Some checks in the file look similar but use a different convention, and I am leaving them alone. WorkerGetBuildType takes no ErrorInfo and throws a FormFixException built from ErrorNumber.ComponentInitialization, so it is a different contract. AboutBox turns a failure into displayed text instead of an exception. Dispose deliberately ignores the result of WorkerDestroy. Folding any of these into the helper would change behaviour.

The comment in DisposeOfSecondaryObject says that pObject is zeroed only after a successful destroy, and that a failure leaves the handle set and throws. It stays true. ThrowIfFailed throws before the assignment to pObject when WorkerDestructor reports failure, exactly as the inline if did.

There is one subtlety in ConstructorHelper. The first call passes out this.worker, and the next calls read worker. Each of those reads happens in a later statement, after ThrowIfFailed has returned for the previous call. So the ordering in which worker becomes valid is unchanged. The comment about keeping ptrDesignRun in a field also stays accurate, since the delegate is still assigned to the field before WorkerSetDesignRun receives it.

Callers notice nothing. Worker, DisposeOfSecondaryObject, MAXSTRING and UnloadWorkerIfUnused keep their signatures and accessibility. The processor classes still call FormFix.DisposeOfSecondaryObject(ref pObject) and workspace.Worker as before. The new helper is private, so it adds nothing to the public surface.

Existing tests should pin down that behaviour is unchanged. Setting ErrorLevel to (ErrorLevel)9 must still raise InvalidEnumArgumentException. Debug and DebugLogFile must still round-trip through the engine, and constructing and disposing several instances, including a nested second one, must still work. A useful extra case sets ErrorLevel to each of Production, Development and Detailed and reads it back, which exercises both the setter and getter paths through the helper. A case that forces a processor's destructor to fail would confirm that the handle remains nonzero after the exception, if the engine offers a way to provoke that.

@@ -82,18 +82,14 @@
                 initWorkerString += "\n.NET Runtime Version:  " + (new System.Object()).GetType().Assembly.GetName().Version.ToString();
                 initWorkerString += "\nComponent:  " + this.GetType().Assembly.CodeBase;
 
-                if (WorkerImports.WorkerInitialize(out this.worker, initWorkerString, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
-                if (WorkerImports.WorkerSetRunTime(worker, runtimeFlag, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+                ThrowIfFailed(WorkerImports.WorkerInitialize(out this.worker, initWorkerString, errorInfo), errorInfo);
+                ThrowIfFailed(WorkerImports.WorkerSetRunTime(worker, runtimeFlag, errorInfo), errorInfo);
                 // Kept in a field so the delegate is not collected while native code still holds
                 // the callback pointer.
                 ptrDesignRun = new WorkerImports.DesignRunProc(this.OnDesignRun);
-                if (WorkerImports.WorkerSetDesignRun(worker, ptrDesignRun, USELESS_PARAM, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+                ThrowIfFailed(WorkerImports.WorkerSetDesignRun(worker, ptrDesignRun, USELESS_PARAM, errorInfo), errorInfo);
                 IntPtr obj;
-                if (WorkerImports.WorkerInitialize2(worker, out obj, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+                ThrowIfFailed(WorkerImports.WorkerInitialize2(worker, out obj, errorInfo), errorInfo);
 
                 // Created only after the worker is fully initialised, since Licensing receives
                 // this instance.
@@ -208,8 +204,7 @@
 			{
 				ErrorInfo errorInfo = new ErrorInfo();
                 int val;
-                if (WorkerImports.WorkerGetDebug(worker, out val, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+                ThrowIfFailed(WorkerImports.WorkerGetDebug(worker, out val, errorInfo), errorInfo);
                 GC.KeepAlive(this);
                 return val != 0;
 			}
@@ -217,8 +212,7 @@
 			set
 			{
 				ErrorInfo errorInfo = new ErrorInfo();
-				if (WorkerImports.WorkerSetDebug(worker, value ? 1 : 0, errorInfo) != 0)
-					FormFixException.ThrowErrorInfo(errorInfo);
+				ThrowIfFailed(WorkerImports.WorkerSetDebug(worker, value ? 1 : 0, errorInfo), errorInfo);
 				GC.KeepAlive(this);
 			}
 		}
@@ -232,8 +226,7 @@
 			{	
 				ErrorInfo errorInfo = new ErrorInfo();
 				IntPtr file;
-				if (WorkerImports.WorkerGetDebugLogFile(worker, out file, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+				ThrowIfFailed(WorkerImports.WorkerGetDebugLogFile(worker, out file, errorInfo), errorInfo);
                 string retval = Marshal.PtrToStringUni(file);
                 GC.KeepAlive(this);
                 return retval;
@@ -242,8 +235,7 @@
 			set
 			{
 				ErrorInfo errorInfo = new ErrorInfo();
-				if (WorkerImports.WorkerSetDebugLogFile(worker, value, errorInfo) != 0)
-					FormFixException.ThrowErrorInfo(errorInfo);
+				ThrowIfFailed(WorkerImports.WorkerSetDebugLogFile(worker, value, errorInfo), errorInfo);
 				GC.KeepAlive(this);
 			}
 		}
@@ -257,8 +249,7 @@
 			{
 				ErrorInfo errorInfo = new ErrorInfo();
 				ErrorLevel val;
-				if (WorkerImports.WorkerGetErrorLevel(worker, out val, errorInfo) != 0)
-                    FormFixException.ThrowErrorInfo(errorInfo);
+				ThrowIfFailed(WorkerImports.WorkerGetErrorLevel(worker, out val, errorInfo), errorInfo);
                 GC.KeepAlive(this);
                 return val;
 			}
@@ -272,8 +263,7 @@
 					case ErrorLevel.Detailed:
 						{
 							ErrorInfo errorInfo = new ErrorInfo();
-							if (WorkerImports.WorkerSetErrorLevel(worker, value, errorInfo) != 0)
-								FormFixException.ThrowErrorInfo(errorInfo);
+							ThrowIfFailed(WorkerImports.WorkerSetErrorLevel(worker, value, errorInfo), errorInfo);
 							GC.KeepAlive(this);
 						}
 						break;
@@ -309,13 +299,24 @@
 				return;
 
             ErrorInfo errorInfo = new ErrorInfo();
-            if (WorkerImports.WorkerDestructor(pObject, errorInfo) != 0)
-                FormFixException.ThrowErrorInfo(errorInfo);
+            ThrowIfFailed(WorkerImports.WorkerDestructor(pObject, errorInfo), errorInfo);
 			// Runs only after a successful destroy; if WorkerDestructor fails the handle stays set
 			// and this method throws.
 			pObject = IntPtr.Zero;
 
 			UnloadWorkerIfUnused();
+		}
+
+		/// <summary>
+		/// Throws the engine's error, as recorded in errorInfo, when a worker call returns a
+		/// nonzero result; a zero result returns normally.
+		/// </summary>
+		/// <param name="result">The value returned by the worker call.</param>
+		/// <param name="errorInfo">The ErrorInfo that was passed to the same call.</param>
+		private static void ThrowIfFailed(int result, ErrorInfo errorInfo)
+		{
+			if (result != 0)
+				FormFixException.ThrowErrorInfo(errorInfo);
 		}
 
 		internal static void UnloadWorkerIfUnused()
